The HUD countdown has no way to signal that time is running out. Views can bind to the countdown text and to whether it is tweening, but nothing tells them the remaining time has dropped into a danger zone. Each view would have to parse the "m:ss" string or duplicate the timing logic to highlight it. I want the HUD context to expose a low-time warning that views can bind to, with a configurable threshold in seconds. The warning should be off by default, and off while no countdown is running. It must also follow the same tweened value the countdown text shows, so the text and the highlight never disagree.

Today the countdown reaches the views through four values on Root. TMinus holds the whole seconds HudModel writes when the game's countdown changes. TMinusTweened is the animated value. TMinusText is the "m:ss" string that UpdateTMinus rebuilds whenever TMinusTweened changes, through the OnChange handler the constructor attaches. TMinusTweening is a plain bool alongside them. None of these say whether the time left is short. A view that wants to turn the timer red in the last seconds has nothing to bind to. It would have to reinterpret TMinusText or carry its own copy of the countdown.

That is a real gap in this class's job. Root is the data-binding context, and the pattern it already follows for the score is to derive presentation state from the tweened value. UpdateScore turns ScoreTweened into ScoreFormatted, with shade and colour tags, so the view stays dumb. The countdown deserves the same treatment for its urgency state. So I will add two bindable values in the same style: an int threshold in seconds and a bool warning flag. Each gets a private Property field, a public Property accessor and a plain wrapper that reads and writes through it.

The flag has to be derived from TMinusTweened, not TMinus. The text follows TMinusTweened. If the warning followed TMinus, it could switch on while the tweened text still shows a number above the threshold, and the highlight would appear early. Tying both to the same source keeps what the player reads and how it is coloured in step.

I will not fold the warning into TMinusText as colour tags, the way UpdateScore does for the score. That would change the string every existing view binds to today, and the score's tag scheme is a formatting choice for that label, not something the countdown label necessarily wants. A separate bool lets each view decide how to show urgency, whether by colour, by animation or by nothing at all. It also leaves TMinusText byte for byte as it is.

The evaluation lives in its own public method, UpdateTMinusWarning, rather than inline in UpdateTMinus. Two things can change the answer: the tweened countdown and the threshold itself. UpdateTMinus calls it after setting TMinusText, so every tween step rechecks the flag. The constructor also attaches it to the threshold property's OnChange. Without that second hook, a threshold set by HudModel while a countdown is already low would leave the flag stale until the next tick. At the very end of a countdown there may be no next tick. Attaching the whole of UpdateTMinus to the threshold would also work, but it would rebuild the text for no reason.

The rule is that TMinusWarning is true when the threshold is above zero, the tweened seconds are above zero, and the tweened seconds are at or below the threshold. The comparison is inclusive on purpose: a threshold of 10 should flag the moment the timer reads "0:10", not one second later.

A threshold of zero or below means the warning is off. Zero is the default value of an int property, so existing setups that never touch the threshold get no behaviour change. The flag stays false and nothing new lights up. A negative threshold is treated the same way rather than as an error. Root does no validation on its other values either, and a nonsensical negative simply never satisfies the check.

Zero remaining seconds does not warn. An unset countdown also reads zero, because TMinusTweened starts at the int default. A level without a running timer would otherwise show a permanent warning as soon as anyone set a threshold. The cost is that the flag drops back to false when a countdown actually hits "0:00". I accept that, because HudModel hides the HUD on level failure, so that final frame should not be visible in practice. I will still state the zero rule in the doc comment so a view author is not surprised.

Two examples make this concrete. Take TMinusTweened at 125 with the threshold at 10. Today UpdateTMinus sets TMinusText to "2:05" and there is nothing else to read. With the change, the text is still "2:05" and TMinusWarning is false, since 125 is above 10. When the tween reaches 9, the text becomes "0:09" as before, and TMinusWarning becomes true because 9 is above zero and at or below 10. If HudModel instead sets the threshold to 10 while the countdown already sits at 9, the threshold's OnChange runs UpdateTMinusWarning and the flag goes true immediately, with no tween step needed.

Now the same countdown with the threshold left at 0. The text still runs "2:05", then "0:09", as before. TMinusWarning never leaves false, because the threshold check fails first. This is the case that guarantees existing screens are untouched.

Several comments become stale and need mending. The header comment says the constructor links two tweened properties to formatters, which will no longer be the whole story. It should mention that TMinusTweened and the threshold also drive the warning. The constructor comment above the TMinusTweened subscription should say the handler rechecks the warning too. The TMinus doc says the text follows TMinusTweened instead; it should say the text and the warning do. The new properties get summaries stating the zero default and the inclusive bound.

Nothing outside Root has to change for this to compile or keep working. All existing names, types and results stay as they are, and the new members are purely additive. HudModel will probably want to set TMinusWarningThreshold per level or once at init, and the HUD prefab's timer label will need a binding to TMinusWarning to show anything. Both are follow-ups that still have to be checked against how those pieces are wired, and neither is required for this context to be correct on its own.

A test should pin down the following. With the default threshold, the flag stays false for any TMinusTweened, including small positive values. With the threshold at 10, the flag is false at 11, true at 10, true at 1, and false at 0. Raising the threshold while TMinusTweened is already below it flips the flag without touching TMinusTweened. Lowering the threshold to zero clears the flag. It is also worth asserting that TMinusText for 125 is still "2:05" and for 9 is still "0:09", so the change is shown not to disturb the existing formatting.

One last thing to watch is event ordering. UpdateTMinus sets TMinusText before calling UpdateTMinusWarning. A view listening to both sees the new text first and the new warning state right after, in the same change. That is the order I want: a highlight never appears on a stale number.

@@ -2,7 +2,8 @@
  * Data-binding context behind the HUD. Each value is an EZData property exposed twice: as a
  * Property object that views bind to, and as a plain wrapper that reads and writes through it.
  * HudModel writes values in, and the constructor links two tweened properties to formatters, so
- * changes to ScoreTweened and TMinusTweened rebuild ScoreFormatted and TMinusText. The crystal
+ * changes to ScoreTweened and TMinusTweened rebuild ScoreFormatted and TMinusText. TMinusTweened
+ * and TMinusWarningThreshold also drive the TMinusWarning flag for a low countdown. The crystal
  * list holds per-slot contexts whose states UpdateCrystalStates derives from ActiveCrystals and
  * Crystals. Button actions are forwarded to the IHudModel given to the constructor, and RemoveAds
  * tracks a purchase through RemoveAdsLoading.
@@ -43,6 +44,10 @@
 
         private readonly Property<bool> _privateTMinusTweeningProperty = new Property<bool>();
 
+        private readonly Property<int> _privateTMinusWarningThresholdProperty = new Property<int>();
+
+        private readonly Property<bool> _privateTMinusWarningProperty = new Property<bool>();
+
         private readonly Property<float> _privateFramerateProperty = new Property<float>();
 
         private readonly Property<bool> _privateSuitButtonVisibleProperty = new Property<bool>();
@@ -66,8 +71,10 @@
 
             // Update the given render text if the Score is tweened
             ScoreTweenedProperty.OnChange += UpdateScore;
-            // Likewise, each TMinusTweened change reformats TMinusText.
+            // Likewise, each TMinusTweened change reformats TMinusText and rechecks TMinusWarning.
             TMinusTweenedProperty.OnChange += UpdateTMinus;
+            // A new threshold rechecks the warning against the current countdown.
+            TMinusWarningThresholdProperty.OnChange += UpdateTMinusWarning;
         }
 
         /// <summary>
@@ -303,8 +310,8 @@
         }
 
         /// <summary>
-        /// Whole seconds left, written by HudModel when the game's countdown changes; the text
-        /// follows TMinusTweened instead.
+        /// Whole seconds left, written by HudModel when the game's countdown changes; the text and
+        /// the low-time warning follow TMinusTweened instead.
         /// </summary>
         public int TMinus
         {
@@ -355,6 +362,54 @@
             set
             {
                 TMinusTweeningProperty.SetValue(value);
+            }
+        }
+
+        public Property<int> TMinusWarningThresholdProperty
+        {
+            get
+            {
+                return _privateTMinusWarningThresholdProperty;
+            }
+        }
+
+        /// <summary>
+        /// Seconds at or below which the countdown counts as running low. Zero, the default, or
+        /// any negative value turns the warning off.
+        /// </summary>
+        public int TMinusWarningThreshold
+        {
+            get
+            {
+                return TMinusWarningThresholdProperty.GetValue();
+            }
+            set
+            {
+                TMinusWarningThresholdProperty.SetValue(value);
+            }
+        }
+
+        public Property<bool> TMinusWarningProperty
+        {
+            get
+            {
+                return _privateTMinusWarningProperty;
+            }
+        }
+
+        /// <summary>
+        /// True while TMinusTweened is above zero and at or below TMinusWarningThreshold, so views
+        /// can highlight the countdown; kept up to date by UpdateTMinusWarning.
+        /// </summary>
+        public bool TMinusWarning
+        {
+            get
+            {
+                return TMinusWarningProperty.GetValue();
+            }
+            set
+            {
+                TMinusWarningProperty.SetValue(value);
             }
         }
 
@@ -535,6 +590,19 @@
             // padded to two digits, so 125 gives "2:05".
             TimeSpan tMinusTimespan = new TimeSpan(TMinusTweened * TimeSpan.TicksPerSecond);
             TMinusText = string.Format("{0}:{1:00}", tMinusTimespan.Minutes, tMinusTimespan.Seconds);
+            UpdateTMinusWarning();
+        }
+
+        /// <summary>
+        /// Sets TMinusWarning from the tweened countdown. With a threshold of 10, 11 seconds gives
+        /// false and 10 down to 1 give true. A zero countdown does not warn, since zero is also
+        /// what an unset countdown reads.
+        /// </summary>
+        public void UpdateTMinusWarning()
+        {
+            int threshold = TMinusWarningThreshold;
+            int remaining = TMinusTweened;
+            TMinusWarning = threshold > 0 && remaining > 0 && remaining <= threshold;
         }
 
         public void UpdateScore()
